The inventory parameters hold sixteen material list captions whose labels repeat in blocks, so Caption12 and Caption16 carry the same label and cannot be told apart by it. A screen that wants to group captions must hard-code key numbers. Let callers ask this class for the caption keys of one block, in order, with a nonexistent block refused. Existing entries, keys and labels must stay as they are.

The header comment already states the awkward part: there are sixteen caption entries, their labels repeat in blocks, and several keys share one resource. The end of DoInit shows it concretely. Caption16 gets LanguageResource(21, 1147), and the comment beside it says Caption12 has the same one. The label therefore says what a caption is about but not which block it belongs to. Only the number inside the key carries that, and the class offers no way to ask for it.

The parameter screens I know of are sealed classes deriving from ParamAutoUI with ParamPOPsInventory as a type argument, so this class is the natural owner of the layout. If a screen wants a heading over each block, it should not have to work out for itself that the last block runs from Caption13 to Caption16. I add a static GetCaptionKeys that takes a block number and returns its keys, plus two constants for the number of blocks and the entries per block. Being static, it needs no initialised instance and does not depend on how the base class stores its entries.

The other obvious route is to give the repeated captions distinct labels. That needs new resource numbers, which I would have to invent, and it would change texts users see today. Renaming the keys is worse, since saved parameters probably rest on them. Rebuilding the caption section of DoInit as a loop over the new method would tie the two together, but it rewrites a long stretch of working setup for no visible gain. So DoInit keeps its behaviour, and the cost is that the two constants must be kept in step if captions are ever added.

Block numbers start at 1, matching the way the captions are numbered. Today a caller wanting the block that ends in Caption12 has to spell out the four keys. With the new method, GetCaptionKeys(3) computes a first number of (3 - 1) * 4 + 1 = 9 and returns Caption9, Caption10, Caption11 and Caption12. GetCaptionKeys(4) starts at 13 and ends at Caption16, the last key DoInit adds. Zero, negative numbers and 5 throw ArgumentOutOfRangeException, because a key such as Caption17 would only fail later and further from the mistake. That exception is why the file gains using System. Each call builds a fresh array, so a caller that alters its result does not affect anyone else.

A test should pin the exact keys and their order for all four blocks, check that together they give sixteen different keys, and check that 0 and 5 are refused. It would also be worth confirming that every returned key has an entry after initialisation, since that is where the constants and DoInit could drift apart. I also extend the header comment by a sentence, so that a reader who learns there about the shared labels learns how to tell the blocks apart.

@@ -3,8 +3,10 @@
  * generic argument of ParamPOPS. DoInit adds entries in a fixed order: five general settings,
  * seven reserved character fields and sixteen caption entries. Each entry gets only a label
  * resource, with no validation or lookup. The caption labels repeat in blocks, so several keys
- * share the same resource.
+ * share the same resource. GetCaptionKeys gives the keys of one block, so callers can tell the
+ * blocks apart.
  */
+using System;
 using Dorlevel.Core.Data;
 using Dorlevel.Core.UI;
 using Dorlevel.POPS.Common;
@@ -149,5 +151,37 @@
             popCaption16.LanguageResource = new Dorlevel.Core.LanguageResource(21, 1147);//Lama Fireli Boyu
             this.Add("Caption16", popCaption16);
         }
+
+        /// <summary>
+        /// Number of caption blocks. Blocks 1 and 2 carry the Levha labels, blocks 3 and 4 the
+        /// Lama labels.
+        /// </summary>
+        public const int CaptionBlockCount = 4;
+
+        /// <summary>
+        /// Number of caption entries in one block.
+        /// </summary>
+        public const int CaptionBlockSize = 4;
+
+        /// <summary>
+        /// Returns the keys of the caption entries in one block, in the order DoInit adds them.
+        /// </summary>
+        /// <param name="block">Block number, from 1 to CaptionBlockCount.</param>
+        public static string[] GetCaptionKeys(int block)
+        {
+            if (block < 1 || block > CaptionBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+
+            // Block 1 starts at Caption1, block 2 at Caption5 and so on.
+            int first = (block - 1) * CaptionBlockSize + 1;
+            string[] keys = new string[CaptionBlockSize];
+            for (int i = 0; i < CaptionBlockSize; i++)
+            {
+                keys[i] = "Caption" + (first + i);
+            }
+            return keys;
+        }
     }
 }
